The refusal test for the web services runs several situations in one pass. The call without an authentication header is made only while the static password is also wrong, and nothing confirms that such a call leaves the database alone, although the file's opening comment says so. Only one wrong password is tried, and no refusal is tried after an accepted call. Give each kind of refusal its own result, cover wrong passwords close to the right one, and show that an accepted call does not carry over to the next. Keep every existing check.

The present refusal test does three things in sequence inside one fact. It sets the static password to "errada" and expects Reports_Sel to fail, then calls a wsTalsaRia proxy without a header and expects the same message, then puts "segredo" back and expects the reports procedure to run. Each step is sensible, but the second and third depend on the first having passed. If the wrong-password assertion fails, nobody learns whether the headerless call still behaves.

The order also weakens the headerless step. When that proxy makes its call, SyraNor.Parametros.Senha still holds "errada". The proxy has no AutenticaWsValue, so the static value should not matter, but the test cannot show that. If something attached a header from the static fields, the call would carry a wrong password and get the very same "Usuário ou senha inválido", and the test would pass for the wrong reason. Making the call with the right password in the static field separates those two explanations.

There is a second gap in the same step. The opening comment says that a call with a wrong password, or with no header, fails before the requested procedure runs. For the wrong password that is checked: GLBSP_REPORTS_LISTA must be absent from the log. For the headerless call only the message is compared. A service that ran its query first and then raised the fault would satisfy the present lines.

I want to keep the wrong-password scenario and turn it into a theory, because the steps are identical for every value. "errada" stays as the first value. I add "SEGREDO", which differs from the right password only in case, and "segredo1", which differs only by one extra character. Those near misses say more about the comparison than an unrelated word does. I leave out an empty password and one with surrounding spaces, because the membership provider probably handles those before it looks anything up, and the assertion that the lookup ran would then be about something else.

Take "SEGREDO" as an example. Under the present lines it is never sent, so a comparison that ignored case would go unnoticed. Under the new lines it becomes the static password, the reports call must throw with "Usuário ou senha inválido", the log must contain the aspnet_Membership_GetPasswordWithFormat lookup for operador, and GLBSP_REPORTS_LISTA must not appear. Then the password goes back to "segredo" and the procedure must appear, exactly as the last step demands today.

After that accepted call I set the same wrong password again and expect another refusal. Today the refusal always comes before any success, so a service that remembered a good call would not be caught. The absence check no longer works at this point, because the log already holds the accepted call's procedure. The log is evidently cumulative, since the present test reads it more than once and still expects earlier entries, so I compare how often a command occurs before and after.

Counting needs a small helper that splits the log on the command text and subtracts one from the number of pieces. A log with one occurrence splits into two pieces and gives 1; one without it gives 0. With this, the number of EXEC GLBSP_REPORTS_LISTA entries must be the same after the second refusal, while the number of membership lookups must have grown. I prefer this to cutting off the earlier log by length, because it assumes nothing about how the entries are joined. I also avoid fixing an absolute number of lookups, since how many one call makes is the provider's business.

The headerless call gets its own test, which runs once with the right password in the static field and once with "errada". Keeping the second value preserves the situation covered today; the first adds the missing one. The test begins with an accepted reports call, so the service is known to be working and to have seen valid credentials, and the log is known to be non-empty. Only then does the bare proxy call ListarMunicipiosIntegracaoNotasFiscais.

For that call I compare the whole log before and after instead of looking for a procedure name. I do not know which procedure stands behind the municipality list, and guessing a name for a DoesNotContain would produce a check that can never fail. With "segredo" in the static field and the log read after the accepted call, the expected result is the refusal message and a log equal to the earlier one. This relies on the service not querying the database when there is no user name, which is probably so, because the membership provider has nobody to look up.

Both tests need the same reports call, so it moves into a helper with the same five arguments. The refusal message and the membership lookup text are each used in several places, so they become constants, together with the right password. The login test types that password into txtSenha, and it should use the same constant, because the near misses only make sense relative to it. None of those values changes, so the login scenario behaves as before.

Some surroundings have to follow. The method name mentions the missing header, which is no longer covered there, so it becomes narrower; anyone selecting the test by its full name has to adjust. The opening comment must describe the new arrangement, and the remark that the password is set back before the last call stops being true, because the last call is now a refusal. Each test also leaves the static password right when it finishes, as the present one does.

The one assumption to check when these run is that Reports does not keep results between instances. Each call builds a new Reports, so it probably asks the service every time. If it does not, the repeated refusal fails visibly, which is a useful thing for this test to reveal.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's entry point on its own thread, logs in through the login form against a
  * fake service, and checks the main window, its static connection fields and the systems the role
- * provider grants. A second test shows a call with a wrong password, or with no authentication
- * header, failing before the requested procedure runs, and then succeeding once the password is
- * restored. The login test closes the main window and waits for Main to return before the fake
+ * provider grants. Two more tests cover the refusals: a call with a wrong password fails before the
+ * requested procedure runs, succeeds once the password is restored and fails again when it is
+ * wrong again; a call with no authentication header fails without running anything, whatever the
+ * static password. The login test closes the main window and waits for Main to return before the fake
  * service is disposed.
  */
 using System;
@@ -19,6 +20,21 @@
     /// <summary>Program.Main → frmLogin → wsTelmerixAutentica (the user's systems from the role provider) → MDIPrincipal.</summary>
     public class LoginTests
     {
+        private const string SenhaCerta = "segredo";
+        private const string Recusa = "Usuário ou senha inválido";
+        private const string ConsultaSenha = "EXEC aspnet_Membership_GetPasswordWithFormat | @ApplicationName=/ | @UserName=operador";
+
+        // The header of this call is built from the static connection fields.
+        private static void ListaRelatorios()
+        {
+            new SyraNor.Reports().Reports_Sel(null, 85, "frmPImpressaoCheque", string.Empty, false);
+        }
+
+        private static int Vezes(string log, string comando)
+        {
+            return log.Split(new[] { comando }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void Login_abre_a_janela_principal_com_os_sistemas_do_usuario()
         {
@@ -42,7 +58,7 @@
                 {
                     login.Controls.Find("txtEndereco", true).Single().Text = ws.Url;
                     login.Controls.Find("txtUsuario", true).Single().Text = "operador";
-                    login.Controls.Find("txtSenha", true).Single().Text = "segredo";
+                    login.Controls.Find("txtSenha", true).Single().Text = SenhaCerta;
                     login.Controls.Find("txtIdentifCliente", true).Single().Text = "cliente1";
                 });
                 TelaUi.Clica(login, "btnEntrar");
@@ -77,30 +93,62 @@
         /// Each call of wsTalsaRia / wsReports carries the AutenticaWs header (user, password encrypted with the CryptorEngine):
         /// the services check it against the membership provider and refuse a wrong password or a missing header with a SOAP fault.
         /// </summary>
-        [Fact]
-        public void Chamada_com_senha_errada_ou_sem_cabecalho_e_recusada()
+        [Theory]
+        [InlineData("errada")]
+        [InlineData("SEGREDO")]
+        [InlineData("segredo1")]
+        public void Chamada_com_senha_errada_e_recusada(string senha)
         {
             using (Servicos ws = new Servicos())
             {
                 ws.Conectar();
                 // Only the static password changes; the Reports calls below build their header
-                // from it, which is why it is set back before the last call.
-                SyraNor.Parametros.Senha = "errada";
-                Exception erro = Assert.ThrowsAny<Exception>(() => new SyraNor.Reports().Reports_Sel(null, 85, "frmPImpressaoCheque", string.Empty, false));
-                Assert.Equal("Usuário ou senha inválido", erro.Message);
+                // from it, which is why it is set back before the call that must succeed.
+                SyraNor.Parametros.Senha = senha;
+                Exception erro = Assert.ThrowsAny<Exception>(() => ListaRelatorios());
+                Assert.Equal(Recusa, erro.Message);
                 // The membership lookup ran but the reports procedure did not, so the refusal
                 // comes before any requested work.
                 Assert.DoesNotContain("GLBSP_REPORTS_LISTA", ws.Comandos());
-                Assert.Contains("EXEC aspnet_Membership_GetPasswordWithFormat | @ApplicationName=/ | @UserName=operador", ws.Comandos());
+                Assert.Contains(ConsultaSenha, ws.Comandos());
+
+                SyraNor.Parametros.Senha = SenhaCerta;
+                ListaRelatorios();
+                string aceita = ws.Comandos();
+                Assert.Contains("EXEC GLBSP_REPORTS_LISTA", aceita);
+
+                // The accepted call does not vouch for the next one: the password is looked up
+                // again and the procedure does not run a further time.
+                SyraNor.Parametros.Senha = senha;
+                Assert.Equal(Recusa, Assert.ThrowsAny<Exception>(() => ListaRelatorios()).Message);
+                string recusada = ws.Comandos();
+                Assert.Equal(Vezes(aceita, "EXEC GLBSP_REPORTS_LISTA"), Vezes(recusada, "EXEC GLBSP_REPORTS_LISTA"));
+                Assert.True(Vezes(recusada, ConsultaSenha) > Vezes(aceita, ConsultaSenha));
+                SyraNor.Parametros.Senha = SenhaCerta;
+            }
+        }
+
+        /// <summary>A call with no header is refused whatever the static password, even after an accepted call, and runs nothing.</summary>
+        [Theory]
+        [InlineData(SenhaCerta)]
+        [InlineData("errada")]
+        public void Chamada_sem_cabecalho_e_recusada(string senha)
+        {
+            using (Servicos ws = new Servicos())
+            {
+                ws.Conectar();
+                SyraNor.Parametros.Senha = SenhaCerta;
+                ListaRelatorios();
+                string antes = ws.Comandos();
+                Assert.Contains("EXEC GLBSP_REPORTS_LISTA", antes);
 
                 // A proxy with no AutenticaWsValue sends no header and gets the same fault message
                 // as a wrong password.
+                SyraNor.Parametros.Senha = senha;
                 using (var semCabecalho = new SyraNor.wsTalsaRia.wsTalsaRia { Url = ws.Url + "wsTalsaRia.asmx" })
-                    Assert.Equal("Usuário ou senha inválido", Assert.Throws<System.Web.Services.Protocols.SoapException>(() => semCabecalho.ListarMunicipiosIntegracaoNotasFiscais("cliente1")).Message);
-
-                SyraNor.Parametros.Senha = "segredo";
-                new SyraNor.Reports().Reports_Sel(null, 85, "frmPImpressaoCheque", string.Empty, false);
-                Assert.Contains("EXEC GLBSP_REPORTS_LISTA", ws.Comandos());
+                    Assert.Equal(Recusa, Assert.Throws<System.Web.Services.Protocols.SoapException>(() => semCabecalho.ListarMunicipiosIntegracaoNotasFiscais("cliente1")).Message);
+                Assert.Equal(antes, ws.Comandos());
+                SyraNor.Parametros.Senha = SenhaCerta;
             }
         }
     }
